A successful connection test says only which engine and version it reached, for example "Connected to SqlServer 16.0 at host:1433." It does not say who it signed in as or which database the session landed in. That matters most when no username is given and SQL Server falls back to integrated security: the operator cannot tell which account the probe used. It also matters when no database is configured and each engine picks its own default. The success message should also name the session's login and current database. If that extra lookup fails, the probe should still report a healthy connection.

Today `TestAsync` builds an unopened connection through `CreateConnection`, opens it and runs one engine-specific version query. On success it returns a healthy `ConnectionProbeResult`. Its message is built only from `server.Engine`, the version string and `server.Host`/`server.Port`. Nothing in that message comes from the session itself beyond the version. The caller learns the server accepted a sign-in, but not whose.

The gap is real because of how `CreateConnection` behaves. For SQL Server an empty username switches on `IntegratedSecurity`, so the login is whatever Windows account the monitor runs under. For every engine except Oracle the database falls back quietly: "master" for SQL Server, "postgres" for PostgreSQL, and no database at all for MySQL when `DatabaseName` is blank. An operator testing a new target cannot tell from the result whether the probe reached the intended database as the intended account.

The version query already has the shape I want to copy: a switch on `server.Engine` that picks one SQL text per engine, with the default arm covering MySQL. I will add a second query of the same kind that returns one row with two columns, the login and the current database. For SQL Server that is `SUSER_SNAME()` and `DB_NAME()`. `SUSER_SNAME()` gives the domain account name under integrated security, which is exactly the case that motivates this. PostgreSQL has `current_user` and `current_database()`. MySQL has `CURRENT_USER()` and `DATABASE()`. Oracle has `USER` plus `SYS_CONTEXT('USERENV', 'CON_NAME')` from `dual`, which gives the pluggable database name matching what `DatabaseName` holds for Oracle targets. None of these need special privileges, so a monitoring account that can read the version should be able to run them.

I considered folding both lookups into the existing version query so there is a single round trip. The queries differ too much between engines, though. PostgreSQL's `SHOW server_version` cannot be combined with a SELECT, and Oracle reads the version from a view while the identity comes from `dual`. A separate command on the same open connection is simpler and leaves the version query exactly as it is. The `Version` field of the result therefore keeps carrying the same value. Connections are unpooled, so one extra statement on an already-open session costs little next to the sign-in.

I will put the lookup in its own private helper, `DescribeSessionAsync`. It returns either a phrase such as "as monitor in database master" or null. The identity is informational, so a failure here must not turn a working connection into a Critical result. The helper therefore catches `DbException` itself and returns null. The probe then falls back to the old message, "Connected to {engine} {version} at {host}:{port}." with no session part. I deliberately do not catch anything wider. An `OperationCanceledException` from the token should still escape `TestAsync` the same way it can from the version read today.

The values need care. MySQL's `DATABASE()` returns NULL when no default database is set, and `CreateConnection` only sets `Database` when the configured name is non-blank, so that case is common. Reading column 1 then yields `DBNull`. I map `DBNull` and empty strings to null through a small `TextOrNull` helper. When the database is missing the phrase becomes "as {login} with no current database" rather than "in database " followed by nothing. If the login itself comes back null or empty, I treat the lookup as having told us nothing and return null. If the reader returns no row at all, the result is also null.

Here is an example. Take a SQL Server target at db1:1433 with a blank `DatabaseName`, username "monitor", and a server whose version query returns v. Today the message is "Connected to SqlServer v at db1:1433." With the new lines, `InitialCatalog` is still "master", the session query returns "monitor" and "master", and the message becomes "Connected to SqlServer v at db1:1433 as monitor in database master." With no username, the login column carries the Windows account instead, which is the name the operator needs.

A second example: a MySQL target at db2:3306 with no database name and username "monitor". Today the message is "Connected to MySql v at db2:3306." Now `CURRENT_USER()` probably comes back as the account as MySQL matched it, something like "monitor@%", and `DATABASE()` is NULL. The message reads "Connected to MySql v at db2:3306 as monitor@% with no current database."

Several things stay untouched: `CreateConnection` and its connection strings, the version query texts, the Critical path and its password masking. The many services that call `CreateConnection` directly see no difference. `ServerOperations` and the servers endpoint get the same status and version as before; only the healthy message text grows. The masking only runs on exception messages, and the session phrase never contains the password, so nothing needs masking there. I will add a summary to `TestAsync` describing the richer message and the fallback, and widen the class summary, which currently says the service only reads the version.

One detail to note: `CON_NAME` reports the container name, so on a non-CDB Oracle instance it probably shows the database name rather than a PDB. That is still useful and needs no special handling. PostgreSQL returns role names as stored, so an unquoted role created in lower case shows in lower case, which matches what users type.

The existing connection tests already sign in to each engine and check the status. A test should additionally assert that the healthy message contains the configured username for every engine, allowing for MySQL's host suffix. It should also check that a target with an explicit `DatabaseName` shows that name after "in database". The refused-password case should still produce Critical with a message that has no session phrase. A MySQL target without a database should pin the "with no current database" wording.

@@ -7,7 +7,8 @@
 namespace DatabaseMonitor.Api;
 
 /// <summary>
-/// Opens a connection to a monitored server of any engine and reads its version.
+/// Opens a connection to a monitored server of any engine and reads its version, along with
+/// the login the session runs as and the database it lands in.
 /// </summary>
 public sealed class ConnectionProbeService
 {
@@ -75,6 +76,12 @@
         }
     }
 
+    /// <summary>
+    /// Signs in and reports the server version. The message on success also names the login the
+    /// session runs as and its current database, so a probe without a username shows which account
+    /// integrated security picked. If that lookup fails, the probe stays healthy and the message
+    /// leaves the session out.
+    /// </summary>
     public async Task<ConnectionProbeResult> TestAsync(ServerTarget server, string? username, string? password, CancellationToken token)
     {
         try
@@ -90,8 +97,12 @@
                 _ => "SELECT VERSION()"
             };
             var version = Convert.ToString(await command.ExecuteScalarAsync(token)) ?? "";
+            var session = await DescribeSessionAsync(connection, server.Engine, token);
+            var target = $"{server.Host}:{server.Port}";
             return new ConnectionProbeResult(HealthStatus.Healthy,
-                $"Connected to {server.Engine} {version} at {server.Host}:{server.Port}.", version, DateTimeOffset.UtcNow);
+                session is null
+                    ? $"Connected to {server.Engine} {version} at {target}."
+                    : $"Connected to {server.Engine} {version} at {target} {session}.", version, DateTimeOffset.UtcNow);
         }
         catch (Exception exception) when (exception is DbException or InvalidOperationException or TimeoutException or System.Net.Sockets.SocketException)
         {
@@ -99,4 +110,40 @@
             return new ConnectionProbeResult(HealthStatus.Critical, message, "", DateTimeOffset.UtcNow);
         }
     }
+
+    /// <summary>
+    /// The query that names the session's login and current database, as one row of two columns.
+    /// </summary>
+    private static string SessionQuery(DatabaseEngine engine) => engine switch
+    {
+        DatabaseEngine.SqlServer => "SELECT SUSER_SNAME(), DB_NAME()",
+        DatabaseEngine.Oracle => "SELECT USER, SYS_CONTEXT('USERENV', 'CON_NAME') FROM dual",
+        DatabaseEngine.PostgreSql => "SELECT current_user, current_database()",
+        _ => "SELECT CURRENT_USER(), DATABASE()"
+    };
+
+    /// <summary>
+    /// "as {login} in database {name}", or null when the lookup fails or tells nothing.
+    /// </summary>
+    private static async Task<string?> DescribeSessionAsync(DbConnection connection, DatabaseEngine engine, CancellationToken token)
+    {
+        try
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = SessionQuery(engine);
+            await using var reader = await command.ExecuteReaderAsync(token);
+            if (!await reader.ReadAsync(token)) return null;
+            var login = TextOrNull(reader.GetValue(0));
+            var database = TextOrNull(reader.GetValue(1));
+            if (login is null) return null;
+            return database is null ? $"as {login} with no current database" : $"as {login} in database {database}";
+        }
+        catch (DbException)
+        {
+            return null;
+        }
+    }
+
+    private static string? TextOrNull(object value) =>
+        value is DBNull ? null : Convert.ToString(value) is { Length: > 0 } text ? text : null;
 }
